Color animations blend red, green and blue separately, so a fade between two vivid colors goes dull halfway: red to cyan passes through plain grey. There is no way to ask for anything else.

We want callers to be able to choose, per action, a fade that travels through the hues in between, taking the shorter way round the color wheel. It should work both with a given start color and when starting from the component's current color. Fades to or from grey, white or black must not pick up stray hues. Existing calls must animate exactly as they do now.

The two-color constructor builds one curve per channel, from startColor.r to endColor.r and so on for g, b and a. Update then receives one evaluated value per curve and feeds the first three straight into a Color. Nothing along the way knows that the three numbers belong together, and that is why vivid colors lose their strength in the middle of a fade.

With two points per channel, halfway along the curve is the average of the ends. Red (1, 0, 0) to cyan (0, 1, 1) therefore gives (0.5, 0.5, 0.5), which is pure grey. Magenta (1, 0, 1) to yellow (1, 1, 0) gives (1, 0.5, 0.5), a washed-out pink. Neither is wrong for a plain cross-fade, but a caller who wants the color to stay vivid has no option to choose.

The curves themselves do not care what their numbers mean, so the least invasive approach is to let them carry hue, saturation and value instead of r, g and b, and convert back only when the color is written. Alpha stays the fourth curve in either case. Unity already provides Color.RGBToHSV and Color.HSVToRGB, so I need no color maths of my own beyond deciding which way round the wheel to go.

One alternative is to keep r, g, b curves and insert extra control points at intermediate hues. I reject that because the points belong to a Bezier action: inner points would probably pull the curve towards them without it passing through them, so the result would only approximate the wanted path. Changing the existing fades to use hue is also out, since callers such as the sprite, mesh and image extensions construct these actions with three or four arguments and must keep the blend they have. So the choice becomes an extra boolean on two new constructor overloads, and the existing signatures pass false.

Passing false has to reproduce today's arrays exactly. The start-and-end constructor gets the same four pairs from a small helper. The constructor that takes only an end color currently supplies zeros as its start points; handing Color.clear to the same helper gives zeros for all four channels, so those arrays are unchanged too. Update still builds the color from the first three values and applies the same alpha as before.

Hue needs more care than the other channels because it is circular: 0 and 1 are both red. Magenta sits at 5/6 and yellow at 1/6, so a direct curve would run down through blue and green, two thirds of the way round. When the gap exceeds 0.5, I raise the lower end by one full turn. Here the end hue becomes 7/6, the midpoint is 1, and Mathf.Repeat brings that back to 0 before conversion. The halfway color is then red, (1, 0, 0), where the channel blend shows pink. Because it is always the lower end that moves up, neither hue ever goes negative.

Red to cyan is the exact tie: hue 0 to 0.5, a gap that is not greater than 0.5. No turn is added, so the curve climbs and is at hue 0.25 halfway, giving (0.5, 1, 0) at full saturation and value. Either direction would be equally short, so what matters is that the choice is predictable. Rounding in the conversion could tip other exactly opposite pairs one way or the other, and I accept that.

Greys are the other trap. RGBToHSV has to report some hue for a color with no saturation, and it reports 0, which is red. White to blue would then sweep through unrelated hues. If one end has zero saturation I give it the other end's hue, so white to blue stays at hue 2/3 and is (0.5, 0.5, 1) halfway. Black goes one step further: its saturation is meaningless as well, so it borrows that too. Black to blue is then (0, 0, 0.5) halfway instead of a greyish blue. If both ends are grey, both hues are equal and only the value moves.

Starting from the component's current color is where this touches PrepareForFirstUpdate. Overwriting only the first points is not enough in hue mode, because the component's color decides whether the end hue must move up a turn, and for a grey end which hue it borrows. So I lay out both points of every curve again, from the current color and the end color as the caller gave it. Keeping that original end color matters if the action is ever prepared twice: working from already adjusted end points would carry over a choice made for a different start color.

The plain branch of PrepareForFirstUpdate remains as it is, and so does its example about the r and b curves, which describes channel curves. The header comment does need a sentence, since it says the curves are in r, g, b, a order and that is no longer the only case. Callers who supply their own arrays of control points still have them read as r, g, b and optionally a. I leave that constructor alone, because anyone shaping curves by hand would have to handle hue wrapping themselves.

One small consequence is that the end color in hue mode makes a round trip through HSV, so it can differ from the requested color in the last bits of a float. That cannot be seen on screen, but a test should compare with a tolerance instead of exact equality. The channel mode has no such round trip.

Tests should pin the midpoints above: grey for red to cyan by default, and (0.5, 1, 0) when going through hue; pink against red for magenta to yellow. They should also cover white and black at either end, alpha fading alongside the hue, and an action built with only an end color whose component changes color between construction and the first update. That last case shows that the direction is chosen from the color at the start of the action.

@@ -3,7 +3,8 @@
  * points, one array per channel in r, g, b, a order. The constructors build those arrays and pick
  * read and write delegates that fit the component's type. PrepareForFirstUpdate can replace each
  * channel's first point with the color the component has when the action starts. Update writes
- * each set of evaluated values back as a Color.
+ * each set of evaluated values back as a Color. An action that runs through the hues keeps hue,
+ * saturation, value, a in its curves instead, and Update converts them back.
  */
 using System;
 using UnityEngine;
@@ -21,20 +22,42 @@
         /// component's color at that moment.
         /// </summary>
         private bool resetFirstPoint;
+
+        /// <summary>
+        /// When true, the curves hold hue, saturation, value and alpha instead of r, g, b and a.
+        /// </summary>
+        private bool throughHue;
+
+        // The end color as the caller gave it, for laying out the hue curves at the first update.
+        private Color hueTarget;
         
         private SetColor setColor;
         private GetColor getColor;
         
-        public ColorAction(Component theColorable, float duration, Color startColor, Color endColor) : this(theColorable, duration, new float[][] {new []{startColor.r, endColor.r}, new []{startColor.g, endColor.g}, new []{startColor.b, endColor.b}, new []{startColor.a, endColor.a}}, false)
+        /// <summary>
+        /// With throughHue the color travels round the color wheel instead of blending r, g and b.
+        /// </summary>
+        public ColorAction(Component theColorable, float duration, Color startColor, Color endColor, bool throughHue) : this(theColorable, duration, throughHue ? HueCurves(startColor, endColor) : ChannelCurves(startColor, endColor), false)
+        {
+            this.throughHue = throughHue;
+        }
+
+        public ColorAction(Component theColorable, float duration, Color startColor, Color endColor) : this(theColorable, duration, startColor, endColor, false)
         {
             
         }
 
         /// <summary>
-        /// The start points are placeholder zeros that PrepareForFirstUpdate overwrites, so the
+        /// The start points are placeholders that PrepareForFirstUpdate overwrites, so the
         /// curve runs from whatever color the component has when the action starts.
         /// </summary>
-        public ColorAction(Component theColorable, float duration, Color endColor) : this(theColorable, duration, new float[][] {new []{0, endColor.r}, new []{0, endColor.g}, new []{0, endColor.b}, new []{0, endColor.a}}, true)
+        public ColorAction(Component theColorable, float duration, Color endColor, bool throughHue) : this(theColorable, duration, throughHue ? HueCurves(Color.clear, endColor) : ChannelCurves(Color.clear, endColor), true)
+        {
+            this.throughHue = throughHue;
+            hueTarget = endColor;
+        }
+
+        public ColorAction(Component theColorable, float duration, Color endColor) : this(theColorable, duration, endColor, false)
         {
             
         }
@@ -87,9 +110,51 @@
             }
         }
 
+        private static float[][] ChannelCurves(Color start, Color end)
+        {
+            return new float[][] {new []{start.r, end.r}, new []{start.g, end.g}, new []{start.b, end.b}, new []{start.a, end.a}};
+        }
+
+        /// <summary>
+        /// Hue is a circle from 0 to 1. The curve takes the shorter way round and may run past 1.
+        /// </summary>
+        private static float[][] HueCurves(Color start, Color end)
+        {
+            float startHue, startSaturation, startValue, endHue, endSaturation, endValue;
+            Color.RGBToHSV(start, out startHue, out startSaturation, out startValue);
+            Color.RGBToHSV(end, out endHue, out endSaturation, out endValue);
+
+            // Greys have no hue, and black has no saturation either, so they borrow the other end's.
+            startHue = startSaturation > 0 ? startHue : endHue;
+            endHue = endSaturation > 0 ? endHue : startHue;
+            startSaturation = startValue > 0 ? startSaturation : endSaturation;
+            endSaturation = endValue > 0 ? endSaturation : startSaturation;
+
+            if (endHue - startHue > 0.5f)
+            {
+                startHue += 1;
+            }
+            else if (startHue - endHue > 0.5f)
+            {
+                endHue += 1;
+            }
+
+            return new float[][] {new []{startHue, endHue}, new []{startSaturation, endSaturation}, new []{startValue, endValue}, new []{start.a, end.a}};
+        }
+
         protected override void PrepareForFirstUpdate()
         {
-            if (resetFirstPoint)
+            if (resetFirstPoint && throughHue)
+            {
+                // The end hue depends on the start color too, so both points are written.
+                float[][] curves = HueCurves(getColor(), hueTarget);
+                for (int i = 0; i < curves.Length; i++)
+                {
+                    ControlPoints[i][0] = curves[i][0];
+                    ControlPoints[i][1] = curves[i][1];
+                }
+            }
+            else if (resetFirstPoint)
             {
                 // Example: a current color of (1, 0, 0, 1) and an endColor of (0, 0, 1, 1) turn
                 // the r curve {0, 0} into {1, 0}, and the b curve stays {0, 1}.
@@ -109,7 +174,11 @@
             // With only three channel curves, alpha is read back from the component, so its
             // current opacity is kept.
             float alpha = values.Length <= 3 ? getColor().a : values[3];
-            setColor(new Color(values[0], values[1], values[2], alpha));
+            Color color = throughHue
+                ? Color.HSVToRGB(Mathf.Repeat(values[0], 1), values[1], values[2])
+                : new Color(values[0], values[1], values[2]);
+            color.a = alpha;
+            setColor(color);
         }
     }
 }
